Several character tests pass on totals that cannot show what their comments claim. The animator event receiver test says the dummy must stay silent, yet both receivers address their messages to the same object, so a dummy that sent and a body that did not would still pass. The None check compares only a count. The AuntBoss egg test never shows that Rocket is what makes a body touch crack it. The Fire egg's second crack and the long firing run are checked only by count. Each of these checks should pin the behaviour it describes.

I am starting with the receiver test because its weakness is the clearest. Two receivers, Body and Dummy, sit under the Gilbert object, and the test's own comment says that every message points at the object carrying Character, never at the receiver's own object. The loop sends the same set of messages from dummy and then from body, and the checks that follow expect each record list to hold a single entry, (gilbert, Footstep) and its matching audio and simple entries. The comment concludes that this entry must come from body. That conclusion does not follow. Both receivers would produce exactly the same tuple, so a broken receiver that ignored the dummy flag and sent from dummy while body stayed silent would fill the lists identically and the test would still pass.

The only way to tell the two apart with this setup is by when the entries arrive. So I am turning the message set into a small local function that takes a receiver, calling it for dummy first, and asserting right away that sent, audio and simple are all still empty. Only after that does body send, and the existing three equality checks run unchanged. I considered renaming the objects or reading the receiver's own name from the message, but the messages deliberately point at gilbert, and pinning that is part of the test. Checking between the two sends keeps that requirement and still separates the two receivers.

While I am in that test I also want a second dummy round after body, followed by a check that each list still holds exactly one entry. A receiver that stays silent only until something else has sent, or that only suppresses its first call, would slip past the empty checks at the start. The extra round costs three count assertions and closes that gap. The local function means the value list "Footstep", "None", "Nonsense" and the two enum listener calls appear once rather than three times.

Next is the CharacterStates test. Its comment says None holds every state of the seven listed characters plus seven of its own. The assertion only compares counts: seven plus the sum of each character's GetValues count against the count for None. A None list that repeated some values and left others out would match that number. For example, if ClubGuy's 600 to 608 were all present but PunkerGuy's 305 were missing and 300 appeared twice, the count would be unchanged. I am keeping the count check, storing None's values in a local, and adding two things. For every id in the array, each of its values must be contained in None's values. And None's values must be distinct, meaning the Distinct count equals the plain count. Together with the existing count, this means None is exactly the union of the character states plus seven other distinct values, as long as no two characters share a state. That is what the comment claims.

The Fire egg test already does the careful part for the first crack. It records whether CrackTop and CrackBody are set when the selector message arrives, and it checks the dead flag, the disabled collider, the player's type and the NewAbility bool. After the Sticky dispatch restores the egg, though, the second top touch is checked only by the recorded count reaching 2. That shows a message went out, but not that the egg actually cracked again or that the player received Fire a second time. The comment above says the egg is restored "so it can be cracked again", so I am adding checks that the egg is dead again, its own collider is disabled again and the player's current type is Fire once more. It moved to Sticky through the dispatch.

I thought about also checking that the second recorded tuple is (true, false), like the first. That depends on whether restoring the egg clears the CrackTop and CrackBody bools on its animator. I have not confirmed that, and the test gives no hint either way, so I am leaving it out rather than asserting something I would be guessing at.

The AuntBoss egg test has a title that promises it "cracks at a Rocket touch", and its comment contrasts it with the Fire egg, which must not crack from a body touch. The body then dispatches Rocket and touches the body once. If an AuntBoss egg cracked from any body touch, whatever the player's type, the test would pass all the same, and the Rocket dispatch would prove nothing. I am adding a body touch before the Rocket dispatch, with the egg expected to stay alive and the player not yet holding AuntBoss. The Fire test already shows that a body touch with the player on its starting type leaves an egg whole, so this is the same starting state. After that the Rocket dispatch and the existing touch run as before.

In the firing test the long run ends with one count: 112 shots over 224 frames of 0.125 s, which is 28 s at one shot per 0.25 s interval. The comment says no interval is spent on the rejected "bad" row. The count does support that, but it would equally hold if some intervals fired from a wrong muzzle. The valid first row, "0**********", names only Muzzle0. The second state and the revenge sequence are not reached in this test, since there is no kill and no shield message. Every recorded name should therefore be Muzzle0. I am adding an Assert.All over the fired list that compares each entry with "Muzzle0", keeping the count check, and extending the comment to say so. The first half of the test already expects exactly two Muzzle0 entries after four steps, which matches.

Two examples of what changes. With a receiver that sent from dummy and ignored body, the current receiver test records one (gilbert, Footstep) entry and passes. With the new structure, sent holds that entry right after Send(dummy), so Assert.Empty(sent) fails before body sends anything. With an AuntBoss egg that cracked on any body touch, the current test passes. The new first touch kills the egg before Rocket is dispatched, and Assert.False(egg.IsDead) fails.

The record lists come from the Scene helper's Record. They are compared with object arrays and have a Count, so I am treating them as enumerable collections of boxed values. Assert.Empty and Assert.All need nothing more than that. Comparing "Muzzle0" with an object entry infers object for Assert.Equal's type argument, which works on boxed strings, just as the existing comparison against an object array does. GetValues is compared against Enumerable.Range and has Count, so it is an integer collection, and Contains, Distinct and Count from System.Linq apply without new imports.

Edge cases. Assert.Empty on the lists right after dummy sends depends on Record capturing synchronously, which the existing checks already assume because they read the lists straight after SendMessage. The second dummy round repeats "None" and "Nonsense". Those must still send nothing, and the count checks cover that too. For the CharacterStates distinctness, a character whose own states overlapped another's would not necessarily fail: the union would be smaller than the summed count, so None could hold that union plus more than seven other distinct values and still match the count. That is a genuine inconsistency the comment rules out.

No existing assertion is removed or loosened. The 112 count, the three receiver equalities, the None count and the abilities count of 2 all stay. Each addition either orders a check that was previously made only on a total, or adds a condition that the neighbouring comment already states. The comments I touch are the receiver's "dummy sends first" note, which I am rewriting to say why the lists are checked between the sends, and the firing run's note, which now mentions the muzzle. The helpers, EggLevel and AuntLevel, and the other tests stay as they are.

@@ -35,7 +35,13 @@
 			// Range(600, 9) is 600 to 608, and Range(300, 6) is 300 to 305.
 			Assert.Equal(Enumerable.Range(600, 9), CharacterStates.GetValues(CharacterID.ClubGuy));
 			Assert.Equal(Enumerable.Range(300, 6), CharacterStates.GetValues(CharacterID.PunkerGuy));
-			Assert.Equal(7 + ids.Sum(id => CharacterStates.GetValues(id).Count), CharacterStates.GetValues(CharacterID.None).Count);
+			var all = CharacterStates.GetValues(CharacterID.None);
+			Assert.Equal(7 + ids.Sum(id => CharacterStates.GetValues(id).Count), all.Count);
+			// The count alone would also match a None list that repeated some values and left
+			// others out, so each character's states must appear in it, and no value twice.
+			foreach (CharacterID id in ids)
+				Assert.All(CharacterStates.GetValues(id), value => Assert.Contains(value, all));
+			Assert.Equal(all.Count, all.Distinct().Count());
 		}
 
 		[Fact]
@@ -52,9 +58,7 @@
 			var audio = Record<AAnimatorEvent>(m => (m.character, m.characterID, m.animEvent));
 			var simple = Record<AAnimatorSimpleEvent>(m => (m.target, m.animEvent));
 
-			// The dummy sends first, so the one entry each list may hold must come from body;
-			// "None" and "Nonsense" are expected to send nothing, leaving only Footstep.
-			foreach (GameObject receiver in new[] { dummy, body })
+			void Send(GameObject receiver)
 			{
 				foreach (string value in new[] { "Footstep", "None", "Nonsense" })
 					receiver.SendMessage("AnimationEventListener", value);
@@ -62,11 +66,26 @@
 				receiver.SendMessage("AudioSimpleAnimationEnumEventListener", CharacterAnimatorEvent.Land);
 			}
 
+			// Both receivers point their messages at gilbert, so the entries alone cannot tell
+			// which one sent them; the dummy sends first and every list must still be empty.
+			Send(dummy);
+			Assert.Empty(sent);
+			Assert.Empty(audio);
+			Assert.Empty(simple);
+			// From body, "None" and "Nonsense" are expected to send nothing, leaving only Footstep.
+			Send(body);
+
 			Assert.Equal(new object[] { (gilbert, CharacterAnimatorEvent.Footstep) }, sent);
 			// The audio message carries the Character component and the id set on it above,
 			// Gilbert.
 			Assert.Equal(new object[] { (gilbert.GetComponent<Character>(), CharacterID.Gilbert, CharacterAnimatorEvent.Jump) }, audio);
 			Assert.Equal(new object[] { (gilbert, CharacterAnimatorEvent.Land) }, simple);
+
+			// A second round from the dummy, after body has sent, must still add nothing.
+			Send(dummy);
+			Assert.Equal(1, sent.Count);
+			Assert.Equal(1, audio.Count);
+			Assert.Equal(1, simple.Count);
 		}
 
 		[Fact]
@@ -140,6 +159,11 @@
 			Assert.True(egg.GetComponent<Collider2D>().enabled);
 			top.SendMessage("OnTriggerEnter2D", playerCollider);
 			Assert.Equal(2, abilities.Count);
+			// The second crack must go as far as the first: the egg dead with its collider off
+			// again, and the player moved from Sticky back to Fire.
+			Assert.True(egg.IsDead);
+			Assert.False(egg.GetComponent<Collider2D>().enabled);
+			Assert.Equal(PukeType.Fire, player.currentPukeType);
 		}
 
 		[Fact]
@@ -149,6 +173,13 @@
 			// An AuntBoss egg is expected to set the Rainbow flag on its animator rather than an
 			// AuntBoss one.
 			Assert.True(egg.animator.GetBool("TypeRainbow") && !egg.animator.GetBool("TypeAuntBoss"));
+
+			// Before the player is on Rocket, a touch on the body must leave the egg whole, or the
+			// crack below would show nothing about Rocket.
+			egg.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
+			Assert.False(egg.IsDead);
+			Assert.NotEqual(PukeType.AuntBoss, player.currentPukeType);
+
 			Messenger.Dispatch(new CChangePukeType { type = PukeType.Rocket });
 
 			// Unlike the Fire egg, this one is touched on its body, with the player on Rocket, and
@@ -204,9 +235,11 @@
 			Assert.Equal(2, bullets.Length);
 			Assert.Contains(bullets, b => (b.transform.position - new Vector3(3.75f, 1.25f, 0)).magnitude < 1e-4f);
 			// 4 + 220 frames of 0.125 s make 28 s, and 112 is 28 / 0.25: one shot per interval
-			// over the whole run, with no interval spent on the rejected row.
+			// over the whole run, with no interval spent on the rejected row. The only valid row
+			// names Muzzle0, so every one of those shots must come from it.
 			Steps(220, 0.125f);
 			Assert.Equal(112, fired.Count);
+			Assert.All(fired, name => Assert.Equal("Muzzle0", name));
 		}
 
 		[Fact]
